While a file is being uploaded, its library entry always reports a size of zero, although the file sits on the local disk and its size is already known there. Entries in progress should report the real size in bytes of the file the user picked, so the library gives useful information during long uploads. If the size cannot be read, the entry must still be created and report zero.

The Size property is given a setting holding 0 at its declaration, and since it has no setter and is exposed as a read-only setting, nothing about the chosen file ever reaches it. The constructor already takes the path and derives the fallback icon and the name from it, so the one piece of information that is cheap to read and useful during a long upload is simply left out. Anything that shows the size of an entry in progress therefore gets a zero that looks like a real measurement.

I want to fill Size in the constructor, next to Name, because the path is at hand there and the property can stay get-only. CreatedDate sits right beside it and starts empty in the same way, and it is tempting to fill it from the file too. I leave it alone: the date a file was created on disk is not the date its library object is created, and an old document could probably end up sorted far away from where the user expects a fresh upload. Size has no such ambiguity as long as it is documented as the size of the source file. That matters when a conversion task is involved, because the converted result may well have another size.

Reading the disk brings failures that deriving a name does not. The add-file menu passes the text of an input field as the path, so the string may not point to an existing file. Asking for the length of a missing file throws, and an entry must not fail to appear merely because its size is unknown. I check for existence first, which also returns false for an empty string or a directory, and I catch IOException and UnauthorizedAccessException for a file that vanishes or becomes unreadable between the check and the read. In all those cases the size stays 0, the value every entry has today. I keep the catches narrow so that an unrelated mistake still surfaces.

For an existing file of 3145728 bytes, Size.Value is 0 now and will be 3145728. For a path with no file behind it, Size.Value is 0 now and remains 0, with no exception from the size lookup. An existing but empty file also gives 0, which is correct, although it cannot be told apart from an unknown size.

The value is read once, so a file that grows during the upload keeps its first reading; that seems acceptable for a short-lived entry. The lookup touches only file metadata, not the content, though a slow network drive could make it noticeable. A test should build an entry for a temporary file of known length and compare Size.Value, then repeat with a missing path and expect 0. It still has to be checked whether any code sums or sorts by Size and relied on zero for uploads.

@@ -28,7 +28,11 @@
         public IReadonlySetting<Texture> BackupThumbnail { get; }
         public IReadonlySetting<string> Name { get; }
         public IReadonlySetting<DateTime?> CreatedDate { get; } = new Setting<DateTime?>();
-        public IReadonlySetting<long> Size { get; } = new Setting<long>(0);
+        /// <summary>
+        /// Size in bytes of the local source file, read once when the entry is created. It is 0 if
+        /// the size could not be read. A converted result may end up with a different size.
+        /// </summary>
+        public IReadonlySetting<long> Size { get; }
         public LibraryFileType Type { get; }
         public ObjectBucket ProviderId { get; }
         public IReadonlySetting<ObjectUsageEnum> LibraryUsage { get; } = new Setting<ObjectUsageEnum>(
@@ -90,6 +94,7 @@
             BackupThumbnail = new Setting<Texture>(HelperFunctions.GetDefaultIconFromExtension(Path.GetExtension(filepath)));
 
             Name = new Setting<string>(Path.GetFileName(filepath));
+            Size = new Setting<long>(ReadLocalFileSize(filepath));
             SourceIcon = new Setting<Texture>(AssetsAccessor.Images.Instance.StringToTexture("icn_user"));
             SourceTooltip = new Setting<string>("My Object");
 
@@ -112,6 +117,33 @@
                     // setting, so whichever task reports last sets the displayed value and mode.
                     UpdateProgress(new ProgressObject(ProgressObject.ProgressMode.Convert, prog.overallProgress * .5f));
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or 0 if there is no readable file at the path. An
+        /// unknown size must not keep the entry from being created.
+        /// </summary>
+        private static long ReadLocalFileSize(string filepath)
+        {
+            // The path can come from user input, so it may not point to an existing file.
+            if (!File.Exists(filepath))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return new FileInfo(filepath).Length;
+            }
+            catch (IOException)
+            {
+                // The file can disappear between the check and the read.
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
             }
         }
 
